The way a structure lays out its variables in Children is spelled out again and again. Ungrouped variables sit directly in Children, and grouped ones sit in the StackPanel of a GroupBox whose Tag holds the VariablesGroup. The collection-changed handler, the group snapshot property and the visibility pass each repeat the same GroupBox queries and the same Tag and StackPanel assumptions. The add path is a long block that also sets the parent. I want this layout knowledge in one place so the handler reads plainly. Behaviour must not change.

Today the variable collection handler does three jobs inline. It sets each new variable's ParentStructure. It looks up the matching VariablesGroup by comparing the variable's Group with the group Ids. Then it either finds or creates the GroupBox for that group, or it widens the margin and puts the variable straight into Children. The removal half does the reverse. It takes the variable out of Children, then walks every GroupBox whose Content is a StackPanel and removes it from that panel too. All of this sits in nested blocks with comments about Tag contents and margins scattered through them.

The same queries show up elsewhere. GroupsControl builds its snapshot from Children.Items.OfType<GroupBox>(). UpdateVisibility walks Children.Items.OfType<GroupBox>().Where(x => x.Content is StackPanel), which is character for character the filter the removal loop uses. The add path uses a query-syntax expression over the same OfType<GroupBox>() sequence and casts each Tag to VariablesGroup to compare Ids. Three members therefore each encode what a group box in Children looks like. If that layout ever changes, for example the panel type or what goes in the Tag, every one of them has to be found and changed in step.

My plan is to name the two sequences once, as private read-only properties. The first yields every GroupBox in Children. The second yields only those whose Content is a StackPanel. I give them their own private properties region after the private fields. GroupsControl becomes GroupBoxes.ToList(). UpdateVisibility iterates the StackPanel subset. Both properties return lazy LINQ sequences that are read from Children.Items each time they are enumerated, so they never hold stale state. GroupsControl still calls ToList on top, so it keeps returning a fresh snapshot that callers may add to without touching the control.

The placement logic moves into AddToChildren, the group lookup into FindGroupBox, and the removal into RemoveFromChildren. The collection handler then shrinks to two short loops. The add loop sets ParentStructure and calls AddToChildren. The remove loop calls RemoveFromChildren. I deliberately leave the parent assignment in the handler rather than inside AddToChildren. Setting the parent is about ownership, not about layout. Keeping it visible in the handler mirrors how the structure collection handler sets ParentStructure for child structures.

I considered a larger rework that would route the Reset branch through AddToChildren too. That would give grouped variables their GroupBox after a Reset and give ungrouped ones their extra margin. But that is a behaviour change, not a simplification. Reset currently adds every variable straight to Children with no grouping and no margin change, and I am not touching it here. I also considered merging the two nearly identical static dependency-property callbacks, which move the CollectionChanged subscription between collections. That duplication is real, but it has nothing to do with how Children is laid out. Folding it in would mix two unrelated concerns, so I leave it alone.

FindGroupBox takes the VariablesGroup itself rather than its Id. That way I make no assumption about the Id's type. The comparison stays exactly ((VariablesGroup)Tag).Id == group.Id, as in the present query. I rewrite the query-syntax expression as FirstOrDefault with a predicate. Both forms enumerate the GroupBoxes in order and stop at the first match, so the result is the same box. The assumption that every GroupBox in Children carries a VariablesGroup in its Tag moves into FindGroupBox's summary, where it now belongs to the one method that relies on it. If a foreign GroupBox were ever put into Children, the cast would throw exactly as it does now.

Inside AddToChildren I keep the original branch order: grouped first, ungrouped second. The grouped branch still creates the box through group.ToGroupBox() only when FindGroupBox returns null. It adds that box to Children before appending the variable to the box's StackPanel, cast with as StackPanel, just as before. The ungrouped branch still casts to Control, adds 30 to the left and right margins, and adds the variable itself to Children.Items. The comments that explained these steps inline move into the method summary.

A worked example helps check equivalence. Say Groups holds a group with Id "g1", and three variables arrive in one Add: A with Group "g1", B with Group "g1", and C with Group "x", where C's margin is 5 on every side. Today A finds no GroupBox, so a new box is created from the group and appended to Children, and A goes into its panel. B finds that box through the Tag comparison and is appended after A. C matches no group, so its margin becomes 35, 5, 35, 5 and C is appended to Children after the box. Under the new methods the calls run in the same order on the same objects. Children ends up holding the box and then C, the panel holds A then B, and C's margin is 35, 5, 35, 5.

Removal of B in the same setup works like this. Children.Items.Remove(B) finds nothing, because B lives in the panel. The loop over GroupBoxes with a StackPanel content then removes B from the "g1" panel. RemoveFromChildren does exactly these two steps in that order. Enumerating the lazy sequence while removing from a StackPanel's Children is safe, because Children.Items itself is not modified during the loop. The same was true of the inline loop.

UpdateVisibility's behaviour is also unchanged. It still first updates active variables that have a VisibilitySource, wrapping failures in UpdatingException. It then iterates the same filtered GroupBoxes and collapses a box when every IVariable in its panel reports GetIsVisible() as false. Its return value still reflects only the variables' reports. The only difference is that the filter is named rather than repeated.

Public surface does not move. GroupsControl keeps its name, type and snapshot semantics. The collection handlers keep their signatures, so the dependency-property callbacks that subscribe them still compile. The new members are all private. The serialization constructor depends on the handler when it re-adds cloned variables after restoring Groups. It still gets group placement, because the handler still consults Groups at the moment each variable is added. The tab structure code elsewhere only casts to Structure and is untouched.

A few edge cases are worth stating. If Groups is null, the lookup inside AddToChildren throws an ArgumentNullException, just as the inline lookup did. The constructor always assigns a list, so this only happens if a caller nulls the property. If a variable is not a Control, the ungrouped cast throws InvalidCastException, as before. If the panel lookup yields a GroupBox whose Content is not a StackPanel, the as-cast produces null and the Add call throws, also as before. None of these paths changes its exception type or its ordering relative to the side effects already applied.

For tests, I would pin down the example above. After adding A, B and C, Children should contain exactly one GroupBox followed by C. That box's panel should hold A then B, and C's margin should have grown by 30 on the left and right. Removing B should leave the panel with only A. Removing C should take it out of Children. A second test should set all grouped variables invisible, call Update, and check that the GroupBox is collapsed. A third should confirm that GroupsControl returns a list whose mutation does not alter Children.Items.

Finally, the comments. The block comments on the add and remove halves of the handler become false once the logic leaves the handler, so I move them onto AddToChildren and RemoveFromChildren. In the handler I leave a single line saying each new variable is parented and placed. The note about Tag contents moves to FindGroupBox. The note about 30 units of margin moves into AddToChildren's summary.

@@ -67,7 +67,7 @@
 		{
 			get
 			{
-				return Children.Items.OfType<GroupBox>().ToList();
+				return GroupBoxes.ToList();
 			}
 		}
 
@@ -290,6 +290,26 @@
 		/// False until set, so a new or cloned structure starts inactive.
 		/// </summary>
 		private bool _isActive;
+
+		#endregion
+
+		#region Private Properties
+
+		/// <summary>
+		/// Every GroupBox currently in Children, in display order, read live on each enumeration.
+		/// </summary>
+		private IEnumerable<GroupBox> GroupBoxes
+		{
+			get { return Children.Items.OfType<GroupBox>(); }
+		}
+
+		/// <summary>
+		/// The GroupBoxes whose content is the StackPanel that holds their grouped variables.
+		/// </summary>
+		private IEnumerable<GroupBox> GroupPanelBoxes
+		{
+			get { return GroupBoxes.Where(x => x.Content is StackPanel); }
+		}
 
 		#endregion
 
@@ -631,55 +651,22 @@
 				Variables.ToList().ForEach(v => Children.Items.Add(v));
 			}
 			
-			// For each new variable, it joins the GroupBox whose Tag has the same group Id,
-			// creating that box on first use. A variable whose Group matches no VariablesGroup
-			// goes straight into Children.
+			// Each new variable gets this node as its parent and is then placed in Children.
 			if(e.NewItems != null)
 			{
 				foreach(IVariable variable in e.NewItems)
 				{
 					variable.ParentStructure = this;
 
-					VariablesGroup group = Groups.FirstOrDefault(x => x.Id == variable.Group);
-
-					if(group != null)
-					{
-						// Assumes every GroupBox in Children carries a VariablesGroup in its Tag.
-						GroupBox control = (from container in Children.Items.OfType<GroupBox>() where
-							   ((VariablesGroup)container.Tag).Id == @group.Id select container).FirstOrDefault();
-
-						if(control == null)
-						{
-							control = group.ToGroupBox();
-
-							Children.Items.Add(control);
-						}
-						
-						(control.Content as StackPanel).Children.Add(variable as UIElement);
-					}
-					else
-					{
-						Control v = (Control)variable;
-						// Ungrouped variables get 30 extra units of left and right margin.
-						v.Margin = new Thickness(v.Margin.Left + 30, v.Margin.Top, v.Margin.Right + 30, v.Margin.Bottom);
-
-						Children.Items.Add(variable);
-					}
-				}
-			}
-
-			// A removed variable is taken out of Children and out of every group panel, since it
-			// may be in either.
+					AddToChildren(variable);
+				}
+			}
+
 			if(e.OldItems != null)
 			{
 				foreach(IVariable item in e.OldItems)
 				{
-					Children.Items.Remove(item);
-					// A grouped variable sits in its GroupBox's StackPanel instead.
-					foreach(GroupBox g in Children.Items.OfType<GroupBox>().Where(x => x.Content is StackPanel))
-					{
-						((StackPanel)g.Content).Children.Remove(item as UIElement);
-					}
+					RemoveFromChildren(item);
 				}
 			}
 		}
@@ -707,7 +694,7 @@
 					Id, e);
 			}
 
-			foreach(GroupBox g in Children.Items.OfType<GroupBox>().Where(x => x.Content is StackPanel))
+			foreach(GroupBox g in GroupPanelBoxes)
 			{
 				StackPanel s = (StackPanel)g.Content;
 
@@ -722,6 +709,59 @@
 			}
 
 			return hasUpdated;
+		}
+
+		/// <summary>
+		/// Puts a variable into the GroupBox whose Tag has the same group Id as its Group,
+		/// creating that box on first use. A variable whose Group matches no VariablesGroup goes
+		/// straight into Children with 30 extra units of left and right margin.
+		/// </summary>
+		private void AddToChildren(IVariable variable)
+		{
+			VariablesGroup group = Groups.FirstOrDefault(x => x.Id == variable.Group);
+
+			if(group != null)
+			{
+				GroupBox control = FindGroupBox(group);
+
+				if(control == null)
+				{
+					control = group.ToGroupBox();
+
+					Children.Items.Add(control);
+				}
+
+				(control.Content as StackPanel).Children.Add(variable as UIElement);
+			}
+			else
+			{
+				Control v = (Control)variable;
+				v.Margin = new Thickness(v.Margin.Left + 30, v.Margin.Top, v.Margin.Right + 30, v.Margin.Bottom);
+
+				Children.Items.Add(variable);
+			}
+		}
+
+		/// <summary>
+		/// Assumes every GroupBox in Children carries a VariablesGroup in its Tag.
+		/// </summary>
+		private GroupBox FindGroupBox(VariablesGroup group)
+		{
+			return GroupBoxes.FirstOrDefault(x => ((VariablesGroup)x.Tag).Id == group.Id);
+		}
+
+		/// <summary>
+		/// Takes a variable out of Children and out of every group panel, since it may be in
+		/// either.
+		/// </summary>
+		private void RemoveFromChildren(IVariable variable)
+		{
+			Children.Items.Remove(variable);
+
+			foreach(GroupBox g in GroupPanelBoxes)
+			{
+				((StackPanel)g.Content).Children.Remove(variable as UIElement);
+			}
 		}
 
 		#endregion
